Every row in the facility wizard's four grids (devices, users, locations, physicians) has to be assigned a facility one at a time. When there is no default facility, every record without a facility starts unassigned, and the step stays blocked until each row is edited by hand. Most sites run a single facility, so this is tedious and easy to get wrong. After a facility is picked on one row, the wizard should offer to apply it to all other rows in that grid that are still unassigned. Rows that already have a facility must never change.

Each SetUp method fills a grid and gives every row a hidden FacilityId. The value comes from the record's own facility if it has one, otherwise from m_DefaultFacility, otherwise eBsAdditions.DefaultGEP. The Next buttons loop from row 1 and refuse to continue while any row's FacilityId, read through OtoInt, still equals (int)eBsAdditions.DefaultGEP. The only way to clear the sentinel is the AfterEdit handler, which copies CBX.GetSelected(eBsAdditions.DefaultGEP) into the edited row's FacilityId and nowhere else.

So when m_DefaultFacility has no value, every record without its own facility needs its own combo edit. Take four devices with no dev_facility and no default. All four rows start at DefaultGEP. Picking facility 7 on row 1 sets only that row's FacilityId to 7. btn_DevicesNext_Click then stops at row 2 and shows lbl_Error, and it keeps doing so until rows 3 and 4 are edited as well. The same happens in the users, locations and physicians grids, and those can easily have many more rows.

I want the wizard to stay the same for anyone who assigns facilities row by row. The difference comes right after a facility is chosen. If other rows in the same grid still hold DefaultGEP, the user gets a yes/no question asking whether to give them the same facility. A Yes fills those rows. A No leaves things exactly as they are today.

I am putting this in a single private helper that takes the C1FlexGrid, the edited row, and a plural noun for the message. All four grids use the same column names, "Facility" and "FacilityId", and the same header-row-0 convention, so one routine serves all of them. C1FlexGrid comes from C1.Win.C1FlexGrid, which the file already imports, and MessageBox, DialogResult and the button/icon enums come from System.Windows.Forms. Each of the four AfterEdit handlers calls the helper after its existing assignment. The handlers already return early when the column has no editor, so only real Facility edits can trigger the offer.

I considered two other designs. One was a separate "apply to all" button on each group box. That would mean new designer controls and four more click handlers, and the user would still have to pick the facility somewhere first. The other was a silent fill-down with no question. That would surprise anyone who means to spread records across facilities. Offering the fill at the moment of the edit reuses the combo choice the user just made, keeps the decision explicit, and touches nothing outside the grid logic.

The helper reads the edited row's FacilityId through OtoInt, the same conversion the Next checks and the Update methods use. If that value is still DefaultGEP, it returns at once, because there is nothing worth spreading. It then counts the other rows from 1 whose FacilityId is DefaultGEP, skipping the edited row itself. If the count is zero, it returns without asking, so a grid where everything is already assigned never shows the dialog.

On Yes, it writes the same integer into each of those rows' FacilityId. It also copies the edited row's Facility cell value into their Facility cells. That way the visible column shows the same text the combo left on the edited row, and the log line in UpdateDevices, which reads the Facility column, reports it correctly.

Rows that started with their own facility, or with m_DefaultFacility, never hold DefaultGEP, so the loop never touches them. This also means that when m_DefaultFacility has a value, no row starts unassigned and the question never appears, which is the right outcome. If the user later changes the edited row again to a different facility, the offer only covers rows still at DefaultGEP. Rows filled by an earlier Yes keep their value.

Adding the prompt exposes a weakness that was harmless until now. Every SetUp method ends with AfterEdit += handler. The comments in the device and user setups say outright that each further call adds another subscription. The SetUp methods are invoked from the confirmation part of the form, and they may well run more than once. With several subscriptions, one edit would run the handler several times. Today that just repeats the same assignment. With the new question, answering No would bring the dialog straight back. So before subscribing, each setup first detaches the handler with -=. Detaching a handler that is not attached does nothing, so a first call still ends with exactly one subscription. I also rewrite the two comments that describe the old accumulation, so they no longer state something false.

The file's opening comment describes the AfterEdit handler as only copying the combo selection. I extend that sentence to mention the offer. Every other statement there stays true: the Next check, the sentinel, and the order of the group boxes are untouched.

Back to the example of four devices and no default. After row 1 is set to 7, the question reads "Assign" plus the facility text, "to the 3 other devices without a facility?". On Yes, rows 2 to 4 get FacilityId 7 and the same Facility text. The next click on btn_DevicesNext_Click passes every row, and UpdateDevices writes 7 into dev_facility on all four DeviceDto objects.

In a mixed case, take three users. One has facility 2, and two have none, with no default. Choosing facility 5 on one of the unassigned rows offers to fill one other user. A Yes gives that row 5, and the user with facility 2 keeps 2. Super users have no row in fg_Users, so they are never counted or changed, just as UpdateUsers already leaves them alone.

The user grid's column is declared as "FacilityID" but read everywhere as "FacilityId". The existing handler and Next check already depend on that lookup matching, so the helper uses "FacilityId" exactly as they do. The stored value is an int from OtoInt, while the handler stores whatever GetSelected returns. Both pass through OtoInt again in the Next checks and Update methods, so that difference does not matter.

A test should check the fill rule directly. After one row gets a real facility and the offer is accepted, every row that was at DefaultGEP carries that id. Rows that started with a facility keep theirs, and a row edited back to DefaultGEP triggers no fill. Driving the modal dialog from a test is awkward, so the realistic unit-level check is probably on the grids reached through reflection, as the existing form tests already do. It should also pin that calling a SetUp method twice still runs the handler once per edit.

@@ -3,7 +3,8 @@
  * and physician loaded from the persistent models. Each SetUp method fills a grid whose row 0 is
  * the header. The record sits in a hidden object column, the chosen facility id in a hidden
  * FacilityId column, and the visible Facility column edits through the combo from GetFacilities.
- * An AfterEdit handler copies the combo selection into FacilityId. Each Next button blocks while
+ * An AfterEdit handler copies the combo selection into FacilityId and offers to give the same
+ * facility to every other row of that grid still unassigned. Each Next button blocks while
  * any row still holds eBsAdditions.DefaultGEP. Otherwise it writes the ids onto the records, marks
  * them Dirty and shows the next group box: devices, users, locations, physicians, then user
  * stations.
@@ -80,8 +81,9 @@
             }
             fg_Devices.AutoSizeCols();
             fg_Devices.ExtendLastCol = true;
-            // The handler is subscribed at the end of setup, so each further call to this method
-            // adds another subscription.
+            // The handler is detached before it is subscribed, so calling this method again keeps
+            // a single subscription and a single assignment offer per edit.
+            fg_Devices.AfterEdit -= Fg_Devices_AfterEdit;
             fg_Devices.AfterEdit += Fg_Devices_AfterEdit;
         }
 
@@ -99,6 +101,49 @@
             // DefaultGEP is the value handed to GetSelected, the same value the Next button treats
             // as unassigned.
             fg_Devices.Rows[e.Row]["FacilityId"] = CBX.GetSelected(eBsAdditions.DefaultGEP);
+            OfferFacilityForUnassigned(fg_Devices, e.Row, "devices");
+        }
+
+        /// <summary>
+        /// After a facility is picked on one row, offers to give the same facility to every other
+        /// row of the grid that still holds DefaultGEP, so a migration does not need one combo
+        /// edit per record. Rows that already have a facility are never touched, and nothing is
+        /// asked when the edited row is still unassigned or no other row is.
+        /// </summary>
+        private void OfferFacilityForUnassigned(C1FlexGrid grid_, int row_, string itemName_)
+        {
+            int facilityId = grid_.Rows[row_]["FacilityId"].OtoInt();
+            if (facilityId == (int)eBsAdditions.DefaultGEP)
+            {
+                return;
+            }
+            int unassigned = 0;
+            for (int i = 1; i < grid_.Rows.Count; i++)
+            {
+                if (i != row_ && grid_.Rows[i]["FacilityId"].OtoInt() == (int)eBsAdditions.DefaultGEP)
+                {
+                    unassigned++;
+                }
+            }
+            if (unassigned == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Assign " + grid_.Rows[row_]["Facility"].OtoString() + " to the " + unassigned + " other " + itemName_ + " without a facility?",
+                "Assign Facility", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = 1; i < grid_.Rows.Count; i++)
+            {
+                if (i != row_ && grid_.Rows[i]["FacilityId"].OtoInt() == (int)eBsAdditions.DefaultGEP)
+                {
+                    grid_.Rows[i]["FacilityId"] = facilityId;
+                    grid_.Rows[i]["Facility"] = grid_.Rows[row_]["Facility"];
+                }
+            }
         }
 
         /// <summary>
@@ -202,7 +247,9 @@
             fg_Users.Cols["FacilityId"].Visible = false;
             fg_Users.AutoSizeCols();
             fg_Users.ExtendLastCol = true;
-            // As with the other grids, each call adds one more AfterEdit subscription.
+            // As with the other grids, the handler is detached first so repeated calls keep one
+            // AfterEdit subscription.
+            fg_Users.AfterEdit -= Fg_Users_AfterEdit;
             fg_Users.AfterEdit += Fg_Users_AfterEdit;
         }
 
@@ -215,6 +262,7 @@
             }
             // A combo result equal to DefaultGEP leaves the row blocking the Next button.
             fg_Users.Rows[e.Row]["FacilityId"] = CBX.GetSelected(eBsAdditions.DefaultGEP);
+            OfferFacilityForUnassigned(fg_Users, e.Row, "users");
         }
 
         /// <summary>
@@ -315,6 +363,7 @@
             fg_Locations.Cols["FacilityId"].Visible = false;
             // Both hidden columns are set after the rows are filled; the object column was already
             // hidden before the loop.
+            fg_Locations.AfterEdit -= Fg_Locations_AfterEdit;
             fg_Locations.AfterEdit += Fg_Locations_AfterEdit;
         }
 
@@ -327,6 +376,7 @@
             }
             // Stores the combo selection, with DefaultGEP passed in, as the row's facility id.
             fg_Locations.Rows[e.Row]["FacilityId"] = CBX.GetSelected(eBsAdditions.DefaultGEP);
+            OfferFacilityForUnassigned(fg_Locations, e.Row, "locations");
         }
 
         /// <summary>
@@ -425,6 +475,7 @@
             }
             fg_Physicians.AutoSizeCols();
             fg_Physicians.ExtendLastCol = true;
+            fg_Physicians.AfterEdit -= Fg_Physicians_AfterEdit;
             fg_Physicians.AfterEdit += Fg_Physicians_AfterEdit;
         }
 
@@ -438,6 +489,7 @@
             // Writes the combo selection into the hidden FacilityId column that the Next check and
             // UpdatePhysicians read.
             fg_Physicians.Rows[e.Row]["FacilityId"] = CBX.GetSelected(eBsAdditions.DefaultGEP);
+            OfferFacilityForUnassigned(fg_Physicians, e.Row, "physicians");
         }
 
         /// <summary>
